StringId spells out the same ordering of ids three separate times: against another StringId, against a long and against an int. The copies can drift apart, so sorting and equality could start to disagree. State the rule once, with every comparison result unchanged.

The comparison against another StringId compares the text first and, when that gives 0, works through its own less-than and greater-than tests on IEN. The long and int overloads each repeat those tests with a local that starts at 0. All three agree today, but nothing ties them together: a change to how ids are ordered, say for the -1 that stands for no id, has to be made three times, and missing one leaves a value that sorts one way against a StringId and another way against a bare number.

I want the long overload to own the rule, because IEN is a long and every int widens to it without loss. The int overload then casts and forwards, and the StringId overload returns the text result when it is not 0 and otherwise hands to.IEN to the long overload. For the rule itself I use the framework's own long comparison. Subtracting the ids would be just as short, but it can overflow and would need narrowing to int. The framework documents only the sign of its result, though in practice it returns -1, 0 or 1, the same values the handwritten tests produce.

Take ("a", 1) against ("A", 5). The text gives 0 and 1 is below 5, so the present code returns -1; the new code reaches the long overload with 5 and also returns -1. For ("B", 1) against ("a", 5) the text result is positive and comes straight back in both versions, so the ids never matter. An id of 12 against the int 12 gives 0 either way.

The signatures stay, so callers compile as before, and a null StringId still fails on to.Str before any id is looked at. Existing tests already expect "CLINIC A" and "clinic a" with id 12 to be equal, and ids 12 and 13 to differ. Worth pinning as well are the sign in both directions for equal texts, -1 against a real id, and the int and long overloads agreeing on the same number.

@@ -131,13 +131,7 @@
         /// </summary>
         public int CompareTo (StringId to) {
             int c = CompareTo (to.Str);
-            if (c == 0) {
-                if (IEN < to.IEN)
-                    c = -1;
-                else if (IEN > to.IEN)
-                    c = 1;
-            }
-            return c;
+            return c != 0 ? c : CompareTo (to.IEN);
         }
 
         public int CompareTo (string arg) {
@@ -145,21 +139,11 @@
         }
 
         public int CompareTo (long arg) {
-            int c = 0;
-            if (IEN < arg)
-                c = -1;
-            if (IEN > arg)
-                c = 1;
-            return c;
+            return IEN.CompareTo (arg);
         }
 
         public int CompareTo (int arg) {
-            int c = 0;
-            if (IEN < arg)
-                c = -1;
-            if (IEN > arg)
-                c = 1;
-            return c;
+            return CompareTo ((long)arg);
         }
 
         public bool Equals (StringId right) {
